A plugin manifest that is deleted while the catalog is being built is reported as a blocked plugin with invalid JSON. A manifest that is gone should count as missing, and an unrecognised one should not be listed, so users aren't shown problems with files that no longer exist.

The catch in the manifest read treats every JsonException, IOException and UnauthorizedAccessException alike: the result is "blocked", with a finding that the file could not be read as valid JSON. That suits a damaged or locked file. It does not suit one that was deleted just before it was opened, because a FileNotFoundException is an IOException too and lands in the same place. On the unknown-plugin side, whatever the read returns becomes a descriptor, and that descriptor is always added to the list.

Take acme.plugin.json, removed after the folder was listed. If the open throws FileNotFoundException, the present lines give a blocked result ending in "valid JSON: FileNotFoundException.", and the catalog gains an entry named after a file that is not there. With the new lines the catch finds the file absent and returns "missing", the unknown builder returns null, and nothing is added. If acme.plugin.json is still present but holds broken JSON, the outcome is the same before and after: blocked, with JsonException named in the finding.

I ask the file system again inside the catch instead of matching particular exception types. A file being deleted can surface as more than one kind of failure, and what matters is simply whether it still exists. The "missing" status already has a meaning for the unknown builder to test, so no new state is needed. The known plugins read their manifests through the same method, so they probably move from blocked to their not-installed state in this case; that is the right answer for a removed manifest, and callers would notice it.

The unknown builder is private, so its nullable return affects only the scan. The service is registered as a singleton behind its interface, which keeps its shape. A test should use a file system whose open throws and which then reports the file as absent, and check that no entry appears. A second should keep the file present with bad JSON and check that the blocked entry and its finding remain.

@@ -71,8 +71,13 @@
             }
 
             // JSON and I/O failures become a blocked entry with a finding instead of ending the
-            // scan, so one bad file does not hide the others.
-            plugins.Add(await CreateUnknownDescriptorAsync(manifestPath, cancellationToken).ConfigureAwait(false));
+            // scan, so one bad file does not hide the others. A file deleted since it was listed
+            // gives no descriptor and is left out.
+            var unknownPlugin = await CreateUnknownDescriptorAsync(manifestPath, cancellationToken).ConfigureAwait(false);
+            if (unknownPlugin is not null)
+            {
+                plugins.Add(unknownPlugin);
+            }
         }
 
         return new EndpointPluginCatalogSnapshot
@@ -288,9 +293,15 @@
         };
     }
 
-    private async Task<EndpointPluginDescriptor> CreateUnknownDescriptorAsync(string manifestPath, CancellationToken cancellationToken)
+    private async Task<EndpointPluginDescriptor?> CreateUnknownDescriptorAsync(string manifestPath, CancellationToken cancellationToken)
     {
         var result = await ReadManifestAsync(manifestPath, cancellationToken).ConfigureAwait(false);
+        // The file was there when the folder was listed, so "missing" means it has gone since.
+        if (string.Equals(result.IntakeStatus, "missing", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
         // A null manifest, or one with a blank PluginId, falls back to the file name; for example,
         // `.../Plugins/acme.plugin.json` gives the id "acme.plugin.json".
         var pluginId = result.Manifest?.PluginId;
@@ -381,6 +392,12 @@
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
         {
+            // A file deleted while it was being read is missing, not invalid.
+            if (!fileSystem.FileExists(manifestPath))
+            {
+                return new ManifestReadResult(null, "missing", ["Plugin install manifest is missing."]);
+            }
+
             return new ManifestReadResult(null, "blocked", [$"Plugin install manifest could not be read as valid JSON: {exception.GetType().Name}."]);
         }
     }
